A tension bar that ends exactly at the anchorage length plus effective depth beyond the section is meant to count in full towards the shear reinforcement area under the all-or-nothing reading. Today, if floating-point rounding leaves its distance to the end a tiny fraction of a millimetre short, the whole bar is dropped. A bar detailed precisely to the limit can therefore lose its entire contribution depending on how its position was computed. Rounding noise should not decide this. Bars that are genuinely short must still not count, and the proportional reading must give the results it gives now.

The all-or-nothing reading, CountedBeyondAnchorage, decides a bar's share with one comparison. It takes the bar's distance to its end in millimetres and asks whether that is greater than or equal to the tension anchorage length plus the evaluated d. The comment beside it states the intent clearly: a bar ending exactly at l_bd + d still counts. The comparison honours that only when both sides are the same double, or when rounding happens to fall on the generous side.

Both sides are computed quantities. The required length is a sum made on the spot, and the distance to the end is most likely the result of subtracting a section position from a bar end, perhaps in metres, then converting. Take a bar ending at 5.0 m and a section at 4.15 m. In double arithmetic the difference is about 0.8499999999999996 m, not 0.85, so in millimetres it is about 849.9999999999996. With l_bd = 400 and d = 450, the values the existing comment already uses, the requirement is 850. The present test is false and the share is 0, although on paper the bar reaches the limit exactly.

What makes this worth fixing is the shape of the function, not the size of the error. A step from 0 to 1 turns a discrepancy of under a billionth of a millimetre into the loss of a whole bar. The limit is also not an unlikely place to be: curtailing a bar at precisely the length the rule asks for is ordinary detailing, so an exact hit is the case a designer aims at. The 2004 version of the code uses this reading, so the effect can reach its shear results.

The remedy I prefer is a small allowance on the length, applied only in this reading. A bar reaches the requirement when its available length is at least the required length less 1e-6 mm. That is a nanometre, far below anything that matters on site, and still orders of magnitude above the rounding of doubles for lengths of some metres, which is around 1e-12 mm. Running the same example, the threshold becomes 849.999999 and 849.9999999999996 passes, so the share is 1. A bar with 849.9 mm available is a tenth of a millimetre short, fails the test before and after, and keeps a share of 0.

I considered rounding both lengths to a fixed number of decimals and then comparing them. That only moves the problem: two values that straddle a rounding boundary still end up on different sides, however close they are. A relative tolerance would also work, but it makes the accepted shortfall depend on bar size and depth, which is harder to state and to test. The lengths here all sit in a narrow range of magnitude, so an absolute figure in millimetres is simpler and matches the unit the comparison already uses.

I also want the form of the comparison to stay close to the original. Writing it as available at or above required minus the tolerance keeps every bar that passes today passing, since lowering the threshold can only admit more. It also still rejects a NaN on either side, as the present operator does. Putting the test in a small private helper next to the named tolerance gives the number one place to live, with the reason for it written down, and leaves Share reading as a plain question about the bar.

The proportional reading does not need the same treatment. Its share is a clamped ratio that varies continuously with the anchored length, so rounding shifts the answer by about as much as the rounding itself. For an anchored length of 849.9999999999996, d = 450 and a development length of 400, the ratio is about 0.999999999999999 instead of 1, which nobody will notice in a resistance. Adding an allowance there would change results for no gain. I do want a short remark beside its formula saying so, because otherwise the difference between the two readings looks like an oversight.

Some documentation has to follow. The comment at the comparison credits the >= operator with handling the exact case, which stops being the whole explanation. The summary of the step reading should say that a shortfall within rounding counts as reaching the limit, and the overview of the two readings should explain why only one of them needs the allowance. The description of Share is also a sensible place to tell whoever writes a reading that rounding must not move the weight noticeably.

Nothing changes in any signature or public member, so the calculator and the two code versions keep compiling and calling in the same way. The only difference a caller can see is that a bar short by no more than a nanometre now counts in full under the step reading.

Tests should pin the boundary from both sides with l_bd = 400 and d = 450. A distance of exactly 850 gives 1, 849.9999999999996 gives 1, and 849.9 gives 0. One case should build the distance by subtracting 4.15 m from 5.0 m, so the test exercises real arithmetic and not a hand-typed literal. For the proportional reading, an anchored length of 650 should still give 0.5.

@@ -19,6 +19,10 @@
 ///
 /// Both readings are offered here: they agree on a bar that is fully anchored, and
 /// diverge beneath one that is not.
+///
+/// The first reading jumps from nothing to the whole bar at a single length, so it
+/// allows for rounding in the lengths it compares. The second varies continuously with
+/// the anchored length and needs no such allowance.
 /// </summary>
 public abstract record ShearTensionAnchorage
 {
@@ -81,6 +85,9 @@
 
     /// <summary>
     /// This is the weight, from 0 to 1, for one bar at the section.
+    ///
+    /// Rounding in the lengths must not move the weight noticeably: a bar detailed to
+    /// end exactly where it is fully anchored counts as fully anchored.
     /// </summary>
     internal abstract StepExpr Share(BarAnchorageAtSection bar, Var d);
 
@@ -88,18 +95,38 @@
     /// Step function that is $1$ while the bar reaches $d + l_{bd}$ beyond the
     /// section, and $0$ beneath it; a bar that falls short is not counted in
     /// $A_{sl}$ at all.
+    ///
+    /// A shortfall no larger than the rounding of the lengths is not a shortfall: such
+    /// a bar is taken to end at the limit, and counts.
     /// </summary>
     public sealed record CountedBeyondAnchorage : ShearTensionAnchorage
     {
+        /// <summary>
+        /// Shortfall in millimetres that is put down to floating-point rounding. It is far
+        /// above the rounding of lengths of some metres, and far below any length that
+        /// matters in detailing.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
         public override string Clause => "EC2 Figure 6.3";
+
+        /// <summary>
+        /// Whether the available length reaches the required one, both in millimetres,
+        /// with a shortfall of up to <see cref="RoundingTolerance"/> accepted.
+        /// </summary>
+        private static bool Reaches(double available, double required) =>
+            available >= required - RoundingTolerance;
 
         internal override StepExpr Share(BarAnchorageAtSection bar, Var d)
         {
             // d is evaluated and added to a length in millimetres, so it must come out in
-            // millimetres. The test uses >=, so a bar ending exactly at l_bd + d still counts.
-            // Example: l_bd = 400 and d = 450 need 850.
-            var counted = bar.DistanceToEnd.Millimeters
-                >= bar.TensionAnchorageLength.Value.Millimeters + d.Evaluate();
+            // millimetres. Example: l_bd = 400 and d = 450 need 850.
+            var required = bar.TensionAnchorageLength.Value.Millimeters + d.Evaluate();
+
+            // A bar ending exactly at l_bd + d still counts. Both lengths are computed and
+            // carry their own rounding, so an exact comparison could drop the whole bar.
+            // Example: against 850, a distance of 849.9999999999996 counts and 849.9 does not.
+            var counted = Reaches(bar.DistanceToEnd.Millimeters, required);
 
             // The share is fixed as 0 or 1 when the step is built and does not stay symbolic in d.
             return Var.Step(
@@ -135,6 +162,8 @@
 
             // Example: l_i = 650, d = 450 and a development length of 400 give (650 − 450)/400 =
             // 0.5. Any l_i ≤ d gives 0.
+            // The share is continuous in l_i, so rounding in the lengths only shifts it by a
+            // similarly small amount and no tolerance is needed at either end.
             return Var.Step(
                 SymbolDef.Natural("β").Indexed(bar.Bar),
                 Var.Clamp((bar.AnchoredLength - d) / anchorage, new Const(0), new Const(1)),
